In the delta announcement message, the delta type, delta size, maximum packet size and delta ID are each kept in a private field and again behind a public property that only passes the value through. The class uses the lower-case names internally while callers and some comments use the property names, so one message value has two names to follow. Keep each value in one place under its existing public name. Callers must see no difference: same names, same read and write access, same bytes sent and read, same values after a call.

This class carries four values that matter to a caller: the delta type and delta size that go out with the request, and the maximum packet size and delta ID that come back. Each of them exists twice today. There is a private field such as deltaSize, and a public property such as DeltaSize whose accessors do nothing except return or assign that field. No accessor checks a range, converts a type or triggers anything, so the second layer buys nothing.

The cost is in reading. SendOnLineChangeNew, BuildBodyForNet and ReadBodyFromNet all work with the lower-case names, while the rest of the program knows the upper-case ones. The comment in SendOnLineChangeNew shows the muddle in a single breath: it says that MaxPacketSize reads 0 when no answer is parsed, then says that deltaID is not cleared. One is the property and the other is the field, though both are answer values of the same kind. Someone checking the message layout has to confirm for each value that the pair really is a plain pass-through.

The natural remedy is auto-implemented properties. DeltaType and DeltaSize have both a public getter and a public setter today, so they become get and set. DeltaID and MaxPacketSize have only a getter, so they become a public get with a private set. That keeps the answer values closed to assignment from outside, while ReadBodyFromNet can still fill them. The language level is no obstacle, since ReadBodyFromNet already calls ReadLittleEndianUInt16 as an extension method on the reader, and that feature arrived in the same C# version as auto-implemented properties.

I considered going the other way, keeping the fields and having the methods go through the properties. That would settle the naming inside the methods but leave the double declarations, and it would need private setters written out in full for the two answer values. I also thought about narrowing the setters of DeltaType and DeltaSize, because SendOnLineChangeNew overwrites both from its arguments anyway. That would change what other code is allowed to do, so I leave their access as it is.

The repeated BitConverter.IsLittleEndian test is the other thing that stands out in the body methods. I leave it alone on purpose. The comment in BuildBodyForNet says the same choice is made for every multi-byte field in these messages, so if it is ever folded away it ought to happen once for all of them, not as a private helper in one message. Here only the variable names in those statements change; the branch and the calls in each arm stay.

reservedByte stays a private field. It has no property, so it is not duplicated, and nobody outside needs it. Its explicit assignment to 0 in the constructor also stays, because it records what goes out as the first byte of the body. The assignments of 0 to the size and the maximum packet size are different: they restate the default of a new object, and the constructor never did the same for the delta type or the delta ID. With the values held by the properties, all four simply start at 0, which is what a new instance gives today as well.

The point that needs care is the clearing before a send. SendOnLineChangeNew sets the maximum packet size to 0 ahead of SendMessage so that a call without a parsed answer does not expose a stale figure, and the delta ID is deliberately left as it was. Both halves have to survive. The clearing therefore becomes an assignment to MaxPacketSize at the same point, before the type and size are stored, and the comment now uses DeltaID, so both names in it are the ones a caller reads. The local returnValue in that method only ferries the result of SendMessage to the return statement; its initial true is always overwritten, so returning the call directly gives the same result.

Take a request with delta type 1 and size 1000. Under the present code the arguments land in deltaType and deltaSize, and BuildBodyForNet writes the reserved byte, then 1, then 1000 through whichever arm fits the host. Under the new code the arguments land in DeltaType and DeltaSize, and the same three writes follow in the same order. DeltaType is still a byte, so the writer picks the same overload and still emits a single byte.

Now suppose the answer echoes 1 and 1000, then gives a maximum packet size of 512 and a delta ID of 7. Today those go into fields and the properties return 512 and 7; afterwards ReadBodyFromNet assigns the properties directly and they return 512 and 7. If the same object is used again and no answer is parsed, MaxPacketSize gives 0 and DeltaID still gives 7, both before and after.

One possible trap with properties is that they cannot be passed by reference. It does not bite here: WriteLittleEndianUInt32 takes the size as an ordinary argument, and the read helpers return their value. The fields are private, so no other class can be holding on to them by name.

The calling code builds one of these objects, sends it, reads MaxPacketSize into a uint and hands DeltaID on to the packets that follow. The property names and types are unchanged, so that code compiles and behaves as it does now. The comment at the top of the source speaks of fields being copied into and filled, which stops being accurate, so it has to describe the properties instead.

A test should feed ReadBodyFromNet a twelve-byte body with four distinct values and check every property, since a mix-up between the two adjacent 32-bit reads is the likeliest slip. A second should check that BuildBodyForNet produces six bytes with the type in the second position. A third, if SendMessage can be made to finish without parsing an answer, should check that MaxPacketSize drops to 0 while DeltaID keeps its earlier value.

@@ -1,9 +1,9 @@
 /*
  * Sends the request that announces a delta download to the engine. The caller passes a delta type
  * and a total size, and the answer supplies a delta ID and the largest packet size the engine
- * accepts. SendOnLineChangeNew copies its arguments into the fields that BuildBodyForNet writes
- * after the message header. ReadBodyFromNet fills the answer fields, which the read-only DeltaID
- * and MaxPacketSize properties expose after the call returns.
+ * accepts. SendOnLineChangeNew copies its arguments into the properties that BuildBodyForNet
+ * writes after the message header. ReadBodyFromNet fills DeltaID and MaxPacketSize, which other
+ * classes can read, but not set, after the call returns.
  */
 using System;
 using System.IO;
@@ -30,47 +30,12 @@
         // Request packet
 
         private byte reservedByte;
-        private byte deltaType;
-        private UInt32 deltaSize;
+        public byte DeltaType { get; set; }
+        public UInt32 DeltaSize { get; set; }
 
         // Answer pakcet
-        private UInt32 maxPacketSize;
-        private UInt16 deltaID;
-
-        public byte DeltaType
-        {
-            get
-            {
-                return deltaType;
-            }
-            set
-            {
-                deltaType = value;
-            }
-        }
-
-        public UInt32 DeltaSize
-        {
-            get
-            {
-                return deltaSize;
-            }
-            set
-            {
-                deltaSize = value;
-            }
-        }
-
-
-        public UInt16 DeltaID
-        {
-            get { return deltaID; }
-        }
-
-        public UInt32 MaxPacketSize
-        {
-            get { return maxPacketSize; }
-        }
+        public UInt32 MaxPacketSize { get; private set; }
+        public UInt16 DeltaID { get; private set; }
 
         // FONCTIONS
         public CipOnLineChangeNew()
@@ -80,8 +45,6 @@
             // size, added to the header part.
             requestSize = SIZEOF_CIP_MSG_HEADERPART + 6;//isa_dnlDltNew;
             reservedByte = 0;
-            deltaSize = 0;
-            maxPacketSize = 0;
         }
 
         public bool SendOnLineChangeNew(NetworkStream theNetStream, BinaryReader br,
@@ -89,16 +52,13 @@
         {
             try
             {
-                bool returnValue = true;
+                // Cleared before sending so that, if no answer is parsed, MaxPacketSize reads 0
+                // rather than a value left from an earlier call. DeltaID is not cleared.
+                MaxPacketSize = 0;
+                DeltaType = theDeltaTypeToDownload;
+                DeltaSize = theDeltaSizeToDownload;
 
-                // Cleared before sending so that, if no answer is parsed, MaxPacketSize reads 0
-                // rather than a value left from an earlier call. deltaID is not cleared.
-                maxPacketSize = 0;
-                deltaType = theDeltaTypeToDownload;
-                deltaSize = theDeltaSizeToDownload;
-                returnValue = base.SendMessage(theNetStream, br, notificationID);
-
-                return returnValue;
+                return base.SendMessage(theNetStream, br, notificationID);
             }
             catch (IOException e)
             {
@@ -126,12 +86,12 @@
         public override void BuildBodyForNet(BinaryWriter bw)
         {
             bw.Write(reservedByte);
-            bw.Write(deltaType);
+            bw.Write(DeltaType);
             // On little-endian hosts the size goes through the BinaryStreamExtension helper; on
             // other hosts BinaryWriter.Write is used directly. The same choice is made for every
             // multi-byte field in these messages.
-            if (BitConverter.IsLittleEndian) BinaryStreamExtension.WriteLittleEndianUInt32(bw, deltaSize); else
-                bw.Write(deltaSize);
+            if (BitConverter.IsLittleEndian) BinaryStreamExtension.WriteLittleEndianUInt32(bw, DeltaSize); else
+                bw.Write(DeltaSize);
         }
 
         /// <summary>
@@ -142,13 +102,13 @@
         public override void ReadBodyFromNet(BinaryReader br)
         {
             reservedByte = br.ReadByte();
-            deltaType = br.ReadByte();
-            if (BitConverter.IsLittleEndian) deltaSize = BinaryStreamExtension.ReadLittleEndianUInt32(br); else
-                deltaSize = br.ReadUInt32();
-            if (BitConverter.IsLittleEndian) maxPacketSize = BinaryStreamExtension.ReadLittleEndianUInt32(br); else
-                maxPacketSize = br.ReadUInt32();
-            if (BitConverter.IsLittleEndian) deltaID = br.ReadLittleEndianUInt16(); else
-                deltaID = br.ReadUInt16();
+            DeltaType = br.ReadByte();
+            if (BitConverter.IsLittleEndian) DeltaSize = BinaryStreamExtension.ReadLittleEndianUInt32(br); else
+                DeltaSize = br.ReadUInt32();
+            if (BitConverter.IsLittleEndian) MaxPacketSize = BinaryStreamExtension.ReadLittleEndianUInt32(br); else
+                MaxPacketSize = br.ReadUInt32();
+            if (BitConverter.IsLittleEndian) DeltaID = br.ReadLittleEndianUInt16(); else
+                DeltaID = br.ReadUInt16();
         }
     }
 }
